Walking the page collection from an automation client is not protected the way the direct calls are. Asking for the count or an item through the COM interface moves to the right thread when needed and reports "Object is invalid." for a dead object. The enumerator reads the same count and items from whatever thread the client is on, and never checks validity.

Enumeration should follow the same rules as the direct calls, including the COMException for an invalid object. Any other code using the public Count or Item gets these rules too. Results for a valid collection stay the same.

The class offers two routes to the same data. The explicit IViSortedSubInstruments.Count and Item ask m_STAInvoker whether a hand-off is required, open an AutomationFlag scope, check IsValid, and only then read. The public Count and Item do none of that: they return pageCollection.Count and pageCollection[index].AutomationObject at once, on whatever thread the caller happens to be.

That would be harmless if only trusted code on the right thread used the public pair, but PageCollectionAutomationEnumerator is built over this automation object and steps by comparing its index with the public Count and returning the public Item. A client that loops over the pages therefore takes the bare route on every step. Obtaining the enumerator through the guarded interface probably does not help, since the reads happen later, when the client advances.

Take a valid collection of three pages and a client on a thread where InvokeRequired is true. Today the interface's Count goes through the invoker and gives 3, while the enumerator's Count reads pageCollection on the client's thread and also gives 3. The numbers agree, which makes the fault easy to miss: the second read can coincide with a change being made on the owning thread. With the guard in place both reads go through the invoker, and both still give 3.

Now take an object whose IsValid is false. Today the interface's Count throws a COMException with "Object is invalid.", but the public Count still returns whatever the collection reports, so a loop carries on over the pages of a dead instrument. Afterwards the first comparison against Count throws the same COMException with the same text, and a client needs only one way of recognising the situation.

The obvious short cut is to let the public Count forward to the explicit one. That does not work as the code stands: the explicit Count ends in ((ISubInstrumentsInternal)this).Count, and the public property is probably what satisfies that interface, so the two would call each other without end. Item has no such loop, because ISubInstrumentsInternal.Item has its own body, but its result would come back as Object and need a cast to IEventSourceInformation.

I prefer to turn the direction round. The hand-off, the flag scope and the validity check go into one private generic helper that takes the read as a function. The public Count and Item pass their reads to it, and the explicit members simply return the public ones. That leaves a single copy of the sequence for these two members, so the enumerator and the interface cannot drift apart again, and there is no cycle. Changing the enumerator to call the interface would also be possible, but it would leave the public members bare for the next caller.

Inside the helper the hand-off lambda calls the helper again with the same function, just as the present explicit members call themselves again. On the second pass the invoker should answer that no hand-off is required, which is the assumption the existing members already make. Item gets its type argument written out, because inference from AutomationObject could choose a narrower type than IEventSourceInformation. The index is captured by the function, so it does not have to be passed through the invoker as a separate argument. The helper needs no class constraint, since Count returns an int and STACallWrapper is already used with int.

One effect reaches beyond enumeration. Code that reads the public Count or Item directly, and probably also code that reads Count through ISubInstrumentsInternal, now gets the hand-off and can receive the COMException. I think that is right for an automation object, but internal callers that might ask for the count while an instrument is being torn down still have to be checked. ISubInstrumentsInternal.Item keeps its bare read; its comment has to change, because the explicit Item does not arrive there any more.

I leave index handling alone. An index outside the range still reaches the PageCollection indexer, which decides what happens, exactly as it does for the interface call today. I also do not try to make a whole loop atomic. Each Count and each Item is its own hand-off, so a page removed between the two can still leave the enumerator with a stale index. Solving that would need a snapshot, which would change what a client sees when pages are added during a loop.

A test should enumerate a valid collection from a thread that requires a hand-off and confirm that the reads run on the owning thread and yield the same objects in the same order as Item. A second should make the object invalid after the enumerator has been obtained and expect the COMException on the next step. A third should call the interface's Count and Item on the owning thread and confirm that they return, which also pins down that the forwarding does not loop.

@@ -1,7 +1,9 @@
 /*
  * Exposes a page collection of the table editor instrument to COM automation clients as a sorted
- * sub-instrument collection. The public members read and write the wrapped PageCollection
- * directly. Each explicit IViSortedSubInstruments member first asks its STAInvoker whether a
+ * sub-instrument collection. The public SortMode and Add use the wrapped PageCollection
+ * directly. The public Count and Item, which the enumerator reads, go through GuardedRead, and
+ * their explicit counterparts forward to them. Every other explicit IViSortedSubInstruments
+ * member first asks its STAInvoker whether a
  * hand-off is required. If so, it gives the invoker a lambda that calls the same member again.
  * Otherwise it opens an AutomationFlag scope, checks IsValid and forwards through an internal
  * interface, or throws a COMException. Add also routes through SequentialFunctionCaller, and on
@@ -76,7 +78,9 @@
         {
             get
             {
-                return pageCollection.Count;
+                // The enumerator reads this member on the client's thread, so it is guarded here
+                // and not only in the explicit interface member.
+                return GuardedRead<int>(() => { return pageCollection.Count; });
             }
         }
 
@@ -110,7 +114,7 @@
         {
             // Returns IEventSourceInformation; the Object-typed ISubInstrumentsInternal.Item
             // further down is implemented separately.
-            return pageCollection[index].AutomationObject;
+            return GuardedRead<IEventSourceInformation>(() => { return pageCollection[index].AutomationObject; });
         }
 
         #endregion
@@ -122,23 +126,8 @@
         {
             get
             {
-                // When a hand-off is required, the lambda re-enters this same member through the
-                // invoker, and its result is returned unchanged.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<int> STACallWrapper = new STAInvoker.STACallWrapper<int>(() => { return ((IViSortedSubInstruments)this).Count; });
-                    return m_STAInvoker.Call(STACallWrapper);
-                }
-
-                // The using block ends the flag scope even when the COMException below is thrown.
-                using (new AutomationFlag(true))
-                {
-                    // An invalid object raises a COMException instead of returning a count.
-                    if (IsValid)
-                        return ((ISubInstrumentsInternal)this).Count;
-                    else
-                        throw new COMException("Object is invalid.");
-                }
+                // The public Count carries the hand-off, the flag scope and the validity check.
+                return Count;
             }
         }
 
@@ -228,25 +217,13 @@
 
         Object IViSortedSubInstruments.Item(int Index)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<Object, int> STACallWrapper = new STAInvoker.STACallWrapper<Object, int>((value) => { return ((IViSortedSubInstruments)this).Item(value); });
-                // Index is passed to Call and arrives in the lambda as value.
-                return m_STAInvoker.Call(STACallWrapper, Index);
-            }
-
-            using (new AutomationFlag(true))
-            {
-                if (IsValid)
-                    return ((ISubInstrumentsInternal)this).Item(Index);
-                else
-                    throw new COMException("Object is invalid.");
-            }
+            // The public Item carries the hand-off, the flag scope and the validity check.
+            return Item(Index);
         }
 
         Object ISubInstrumentsInternal.Item(int Index)
         {
-            // Reached from the explicit IViSortedSubInstruments.Item after the validity check;
+            // Reads pageCollection as it is, without a hand-off or a validity check of its own;
             // there is no range check here, so the indexer decides what happens for an index
             // outside 0 to Count-1.
             return pageCollection[Index].AutomationObject;
@@ -263,6 +240,29 @@
                 return SequentialFunctionCaller.Instance.FuncExecuter.ExecuteAndWaitUntilCallHaveBeenProcessed(func);
         }
 
+        /// <summary>
+        /// Runs a read of pageCollection under the rules of the automation interface. When a
+        /// hand-off is required, the lambda re-enters this method through the invoker, and its
+        /// result is returned unchanged.
+        /// </summary>
+        private T GuardedRead<T>(Func<T> read)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<T> STACallWrapper = new STAInvoker.STACallWrapper<T>(() => { return GuardedRead<T>(read); });
+                return m_STAInvoker.Call(STACallWrapper);
+            }
+
+            // The using block ends the flag scope even when the COMException below is thrown.
+            using (new AutomationFlag(true))
+            {
+                if (IsValid)
+                    return read();
+                else
+                    throw new COMException("Object is invalid.");
+            }
+        }
+
         private T CallDecoration<T>(Func<T> func) where T : class
         {
             // Returns whatever CallActionNowOrStoreForLater yields for func.
